Tab completion for ve_givetablet suggests nothing until a valid tier and a space have been typed, and the command's default completion offers themes even though the first argument is the tier. Typing the command should suggest the tiers 1 to 15 first, then themes, then rooms.

When the console input starts with "ve_givetablet ", CompleteTheme clears the options. It then looks for the first space in the remainder. If there is none, `tierEnd` is negative and the method returns with the options still empty. So while the user is still on the tier, the only argument with a fixed and known set of values, completion gives nothing. Separately, `CommandOptionList` returns `AvailableThemes()`. That is the default completion Jotunn registers for the command, and it probably applies to the first argument, which is the tier. Offering themes there is wrong.

I want one source of tier strings, built from `Enumerable.Range(1, 15)` and formatted with the invariant culture to match how `Run` and `CompleteTheme` parse tiers. Both `CommandOptionList` and the no-space branch of CompleteTheme will use it. I'll give the `tierEnd < 0` case its own branch, not fold it into the existing condition. Its behaviour is now different: it sets `word` to the whole remainder and the options to the tiers, which mirrors how themes are offered while no theme has been recognised. The existing check still handles an invalid tier that is followed by a space, such as "+7 " or "16 ". That path still returns with empty options, so the comment above `options = []` has to stop claiming that nothing is suggested while the tier is missing.

Filtering by the typed word is probably done by the terminal's own cycling against `word`, just as it is for themes today. So I only supply the full list and do not pre-filter it. Nothing changes once a valid tier and a space are present. `Run` is untouched, so the accepted arguments and all messages stay the same.

For example, "ve_givetablet 1" currently yields empty options and leaves `word` alone. With the change, `word` becomes "1" and the options are "1" through "15", which the terminal should narrow to 1 and 10–15. Input of "ve_givetablet " now offers all fifteen tiers with an empty word. "ve_givetablet 16 " still offers nothing. A test should pin those three cases, and also check that `CommandOptionList()` returns fifteen entries in numeric order.

@@ -21,9 +21,15 @@
         public override string Help => "ve_givetablet <1-15> <theme> [room id]: give yourself one tablet with seven attempts. A room id fixes the tablet to that room.";
         public override bool IsCheat => true;
         /// <summary>
-        /// Default completion for this command's arguments is the list of available themes.
+        /// Default completion for this command's first argument is the list of tiers.
         /// </summary>
-        public override List<string> CommandOptionList() => AvailableThemes();
+        public override List<string> CommandOptionList() => TierOptions();
+
+        /// <summary>
+        /// Tiers 1 through 15 as invariant strings, in numeric order.
+        /// </summary>
+        private static List<string> TierOptions() =>
+            Enumerable.Range(1, 15).Select(tier => tier.ToString(CultureInfo.InvariantCulture)).ToList();
 
         private static List<string> AvailableThemes()
         {
@@ -92,13 +98,20 @@
             if (!input.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 return;
             // Once the input starts with the command, the options are cleared, so nothing else is
-            // suggested even while the tier is missing or invalid.
+            // suggested while the tier is invalid.
             options = [];
             var arguments = input[prefix.Length..];
             var tierEnd = arguments.IndexOf(' ');
+            // Until a space ends the tier, the whole remainder is the word and tiers are offered.
+            if (tierEnd < 0)
+            {
+                word = arguments;
+                options = TierOptions();
+                return;
+            }
             // The tier must be plain digits followed by a space. For example, "ve_givetablet 7 "
             // reads tier 7, while "+7" or "16" stops completion.
-            if (tierEnd < 0 || !int.TryParse(arguments[..tierEnd],
+            if (!int.TryParse(arguments[..tierEnd],
                 NumberStyles.None, CultureInfo.InvariantCulture, out var tier) || tier is < 1 or > 15)
                 return;
             var requested = arguments[(tierEnd + 1)..];
